Code that holds a set of scan queues through the classifier data access has no way to ask which of them still exist in the database. The only existence check takes one queue, answers yes or no, and is private to the class. A queue that has since been deleted is therefore noticed only when later work fails on it.

Callers should be able to hand over a whole set and get back which queues exist and which are gone, in the order given, without repeated lookups for the same queue ID. The existing single check must keep its answers.

The class already knows how to decide whether a scan queue exists. Match takes a ScanQueue, runs _getScanQueueByID with sq.ID on a new data operation, and reports true when the row that comes back is not null. That is the right question and the right query. What is missing is a way to ask it from outside, and a way to ask it about more than one queue.

The need follows from how the class is used. Batch scanning and document preparation code construct a ClassifierDataAccess from their session, and they probably hold on to scan queues for a while. A row can disappear in that time. Match would tell them so, but it is private, so a stale queue stays unnoticed until something further along trips over it.

The smallest answer would be to make Match public. I don't want that. The name says little outside the class, and a bare bool for one queue leaves every caller to write the same loop and keep its own two lists. A loop like that also repeats the lookup whenever two entries share an ID, since every call to Match is a fresh query. An operation on a set can avoid the repeat, and it can return something that reads well at the call site.

So I add a public method, CheckScanQueues, which takes a sequence of ScanQueue and returns a small result object with Existing, Missing and AllExist. Match stays private and keeps its body, and the new method calls it. That leaves one definition of "exists" in the class: a non-null row for the ID. A second query, or a batched one with many IDs, would need a new static query definition and would raise the question of whether both agree. I would only take that on if large sets turn out to be common.

Looking up once per distinct ID is sound because of what Match does. It uses nothing of the queue except sq.ID, so two ScanQueue objects with the same ID must ask the same question. I group the queues by ID, run Match on the first of each group, and keep the answers in a dictionary. This also gives duplicates a consistent answer within one call: if a row were deleted between two separate lookups, the same ID could otherwise land in both lists. Since the new method leans on this property, I state it in the comment inside Match, so that anyone who later makes Match compare another field sees what depends on it.

Take three queues with IDs 101, 205 and 101, where 205 has no row. With the present code, a loop inside the class calls Match three times, runs three lookups and gets true, false, true, while a caller outside the class gets nothing at all. With the new method, two lookups run, Existing holds both entries with ID 101, Missing holds the one with ID 205, and AllExist is false. The duplicate entry is kept, because the caller passed two objects and may want both back.

For an empty sequence no lookup runs, both lists are empty and AllExist is true. That is the usual reading of "all" over nothing, and it suits a caller who only wants to know whether anything is stale. If every queue exists, Missing is an empty list and not null, because asking a lookup for a key it doesn't have yields an empty sequence. Callers can enumerate either list without a check.

Order matters to people who show these lists or match them up with their own. ToLookup keeps the elements under each key in source order, so each list follows the order of the input. Building the lists straight from the groups would be slightly shorter, but it would pull later duplicates forward: for 101, 205, 101, 307 with all rows present, Existing would become 101, 101, 205, 307. Going back over the original list after the lookups avoids that.

The input may be a deferred query, and the method goes over it twice, once to group and once to split. I copy it into a list first, so the source is enumerated once and both passes see the same objects. If the second pass saw an ID the first had not, the dictionary access would throw, so the copy is needed for correctness as well as for economy. A null sequence fails in that first ToList call with an ArgumentNullException, before any lookup has run. A null entry fails when its ID is read, just as it does in Match today.

The result describes the moment of the lookups and nothing more. A queue listed as existing can be deleted a second later, and the lookups run as separate data operations, so they don't form one snapshot. The remarks on the method say that queues are compared by ID only and against the database of this access object. A queue that came from another data source with the same ID as a local row would count as existing, and the caller should know that. If a lookup throws, the exception goes through unchanged and no partial result is returned.

I make the result a nested public type with an internal constructor and read-only lists. Nesting keeps a type with a single purpose next to the method that produces it, and the lists can't be altered by one consumer while another still reads them. The alternative of returning only the missing queues is tempting, but a caller who wants to carry on with the good ones would then have to subtract by reference or by ID. One thing to check is that ScanQueue itself is public, which it probably is, because the new signature exposes it.

Apart from that, the surroundings need little. The file needs the System.Collections.Generic import for the list and sequence types. The empty parameter description on Match deserves a sentence too, since the ID is the only part of the queue it reads and the new method depends on exactly that. Existing users of the class are not affected, as no present signature or result changes.

Tests should pin down the split for a mix of present and absent IDs, the order within each list with a duplicate that is not adjacent, and the empty input with AllExist true. A count of the queries run for 101, 205, 101 should be two. One more case should pass a deferred sequence that counts its enumerations and expect a single one. A last case with a queue whose ID exists but whose other fields differ from the row should come back as existing, which guards the ID-only rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Meldanix.Common.DataCapture.Classification;
@@ -46,6 +47,31 @@
 
 		#region ScanQueue
 		/// <summary>
+		/// Checks which of the given scan queues still exist in the database
+		/// </summary>
+		/// <param name="scanQueues">the scan queues to look up</param>
+		/// <returns>the given scan queues, split into existing and missing ones</returns>
+		/// <remarks>
+		/// Scan queues are compared by ID only, and against the database of this access object.
+		/// The result reflects the time of the call; rows can still be deleted afterwards.
+		/// </remarks>
+		public ScanQueueCheckResult CheckScanQueues(IEnumerable<ScanQueue> scanQueues)
+		{
+			// The input may be a deferred query and is needed twice below, so it is read once here.
+			List<ScanQueue> queues = scanQueues.ToList();
+
+			// One lookup per distinct ID; entries sharing an ID always get the same answer.
+			var existsByID = queues
+				.GroupBy(sq => sq.ID)
+				.ToDictionary(group => group.Key, group => Match(group.First()));
+
+			// Splitting the original list, and not the groups, keeps the order of the input.
+			ILookup<bool, ScanQueue> queuesByExistence = queues.ToLookup(sq => existsByID[sq.ID]);
+
+			return new ScanQueueCheckResult(queuesByExistence[true], queuesByExistence[false]);
+		}
+
+		/// <summary>
 		/// Function to create a ScanQueue object using the DataSource
 		/// </summary>
 		/// <param name="ado">Aggregated Data Object</param>
@@ -72,12 +98,13 @@
 		/// <summary>
 		/// Function to determine if a scanqueue object exist with a given scanqueueid
 		/// </summary>
-		/// <param name="sq"></param>
+		/// <param name="sq">the scan queue whose ID is looked up</param>
 		/// <returns>true if it exist otherwise false</returns>
 		private bool Match(ScanQueue sq)
 		{
 			// Runs a fresh lookup by sq.ID; any non-null row counts as a match, so no other field
-			// of sq is compared.
+			// of sq is compared. CheckScanQueues relies on this when it looks up only one queue
+			// per distinct ID.
 			return _getScanQueueByID.ExecuteAs<ClassifyScanQueue>(NewDataOperation(), sq.ID) != null;
 		}
 		#endregion
@@ -93,6 +120,45 @@
 			// Runs as its own data operation, so it is not grouped with other deletes made by the
 			// caller.
 			_deleteNBDocTypesByID.Execute(NewDataOperation(), id);
+		}
+
+		#endregion
+
+		#region ScanQueue Check Result
+
+		/// <summary>
+		/// Holds the outcome of a <see cref="CheckScanQueues"/> call
+		/// </summary>
+		public sealed class ScanQueueCheckResult
+		{
+			/// <summary>
+			/// Creates a result from the two parts of the checked scan queues
+			/// </summary>
+			/// <param name="existing">the scan queues that were found</param>
+			/// <param name="missing">the scan queues that were not found</param>
+			internal ScanQueueCheckResult(IEnumerable<ScanQueue> existing, IEnumerable<ScanQueue> missing)
+			{
+				Existing = existing.ToList().AsReadOnly();
+				Missing = missing.ToList().AsReadOnly();
+			}
+
+			/// <summary>
+			/// Gets the scan queues that exist in the database, in the order they were given
+			/// </summary>
+			public IReadOnlyList<ScanQueue> Existing { get; }
+
+			/// <summary>
+			/// Gets the scan queues that no longer exist in the database, in the order they were given
+			/// </summary>
+			public IReadOnlyList<ScanQueue> Missing { get; }
+
+			/// <summary>
+			/// Gets whether every given scan queue exists; true as well if none were given
+			/// </summary>
+			public bool AllExist
+			{
+				get { return Missing.Count == 0; }
+			}
 		}
 
 		#endregion
